Entrances and exits handle gaining a partner but not losing one. When the attraction platform next to an entrance or exit is removed, the block still refers to it, or even links to it afresh, although another platform of the same attraction may stand beside it. When its path goes away and no other takes its place, nothing here announces the loss or has the floor tile and gate rebuilt. A lost platform or path should be dropped, replaced by a suitable neighbour if there is one, and otherwise leave the block visibly unconnected. A block being removed must never be linked.

I start with onNeighbouringBlockChanged, because that is where the block hears about its surroundings. The method receives a removed flag, but only the station platform check looks at it. The final branch tests nothing beyond changedBlock being an AttractionPlatform and hands it to connectToAttractionPlatform, so a platform that is disappearing is treated exactly like one that has just been built.

The consequence for the held platform follows from the lines alone. Say the block holds platform A and A is removed without the station check applying. If canMoveBetweenThisAnd still accepts A, A is stored a second time, the subclass hook runs for it and the neighbours are told about a link to something on its way out. If it is refused, the method returns early and connectedAttractionPlatform still holds A. Either way the answer is A, and a platform B of the same attraction next door is never considered.

There is a second variant. The block holds A, and B, which it does not hold, is the one removed. If B still counts as walkable at that moment, the assignment replaces the good A with the departing B. Whether the walkability test lets B through during removal depends on when the block grid is updated, which I would have to check, but the branch should not rest on that timing.

The path side is better off but incomplete. When the stored path is no longer connected, the branch sets connection to null and calls connectWithNeighbours. If that finds a path, connectWith notifies neighbours, updates connectivity and schedules spawnDecorators. If it finds none, none of those three steps happens in this branch. The base handler might do some of it, but connectWith schedules the rebuild itself, which suggests that the class is expected to do so on its own account.

What I want is symmetry: a change of links is one event, whether a partner arrives or leaves, and it has the same three consequences. Those three calls now stand word for word in both connectWith and connectToAttractionPlatform. Two more copies for the loss cases would be a poor way to grow, so I give them one home, refreshAfterLinkChange, with the same order: neighbours, connectivity, then the deferred spawnDecorators. The gain paths therefore do precisely what they do at present.

For the losses I write two small methods, replaceLostPath and replaceLostAttractionPlatform. Each forgets the partner, runs connectWithNeighbours and refreshes only if the search leaves the slot empty. When a replacement is found, the connecting method has already refreshed, so refreshing again would only repeat the notifications. Reusing connectWithNeighbours is right because both Entrance and Exit already offer adjacent platforms to connectToAttractionPlatform and paths to connectWith from there, so no subclass has to learn anything new.

Searching during a removal has a trap: the block that is leaving may still be listed as adjacent, and the search would pick it straight back up. I could depend on canMoveBetweenThisAnd to reject it, but that is the same timing question again. Instead the handler remembers the block in departingBlock while it deals with the removal, and both connecting methods turn that block down. The alternative, passing an excluded block into connectWithNeighbours, would change an abstract signature that two subclasses implement.

Notifications can nest. A replacement link informs neighbours, and one of them may notify this block again with removed set to false while the outer removal is still in progress. If the inner call cleared the field, the protection would vanish halfway. So the handler keeps the previous value in a local, only overwrites the field when removed is true, and restores the previous value on the way out. An inner ordinary change leaves the outer marker alone.

The path condition needs care in two respects. I add the case where the removed block is the stored connection itself, so the release does not wait for isConnectedTo to notice. And the existing condition also holds for a block that never had a path, since a null connection is presumably not connected; there, refreshing after each nearby path change would be noise. Hence replaceLostPath checks whether a reference was stored at all. It uses ReferenceEquals because Unity's own comparison reports a destroyed path as null, which is exactly the case where a loss must still count. This also stops a notification loop: once the connection is cleared, a further round finds nothing to lose and stays quiet.

The station case must come out differently. If the removed StationPlatform lies behind the block, the block calls Kill on itself and then, as written, runs on into the platform branch. With the new behaviour that would mean searching for a replacement and perhaps running the subclass hook for a block that has just been killed. So after Kill the marker is restored and the method returns. The dot product test and its 0.8 threshold stay as they are.

With the new lines the first example reads as follows. The block holds A, A is removed, connectedAttractionPlatform becomes null and the search offers its neighbours. With B adjacent, walkable and of the same attraction, the block ends up holding B and the hook has run for B. Without B it ends up holding null, and one refresh goes out. In the variant where B is removed while A is held, neither branch applies and A stays.

For paths, take a block whose only path P is removed. Today connection goes from P to null and this branch does nothing further, so as far as these lines go the gate keeps the direction it had towards P. Afterwards connection is null as well, but the neighbours and connectivity are informed and spawnDecorators is scheduled; getPathDirection is documented to fall back to transform.forward without a path, so a gate built from it should turn to that default. If a second path Q can take over, connectWith handles it and refreshes once, as now.

I deliberately leave one thing alone: an ordinary change of a reachable platform still links to it, even if another is already held. The hook reruns in that case too, and a ramp or registration in a subclass may rely on that when a platform is altered. When a whole attraction is demolished, its platforms probably go one at a time, so an entrance could move to a remaining platform before losing that too; that is extra work but ends in the correct state.

Tests should pin down the held platform removed with and without a second one adjacent, the removal of a platform that is not held, and the removal of the only path, counting that exactly one refresh goes out. One test should also keep the departing block among the adjacent ones during the search and assert that it is never chosen, and another should check that a block killed along with its station platform does not link to anything afterwards. The two abstract members gain comments, because implementers now need to know that both may be called repeatedly during the block's life.

@@ -4,8 +4,10 @@
  * through connectWith, and connectToAttractionPlatform attaches the platform; both then notify
  * neighbours, update connectivity and defer spawnDecorators. spawnDecorators rebuilds the floor
  * tile from the path tile mapper, mirrors the connected path's look onto it and re-runs spawnGate
- * so the subclass props face the current connections. Neighbour changes re-run the path search,
- * and removal is refused while the attraction is not closed.
+ * so the subclass props face the current connections. When the linked path or platform goes away,
+ * the link is dropped and the neighbours are searched for a replacement; if there is none, the
+ * loss is announced and the decorators are rebuilt in the same way as for a new link. Removal of
+ * this block is refused while the attraction is not closed.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
 
     private GameObject tile;
 
+    /// <summary>
+    /// The neighbour whose removal is being handled right now, otherwise null. It may still be
+    /// found by a neighbour search at that time, so no link to it is accepted.
+    /// </summary>
+    private Block departingBlock;
+
     protected override void Awake()
     {
         base.Awake();
@@ -57,12 +65,19 @@
 
     public override void onNeighbouringBlockChanged(Block changedBlock, bool removed)
     {
-        // If the stored path is no longer connected, it is forgotten and the neighbours are
-        // searched again, before the base class handles the change.
-        if (changedBlock is Path && !isConnectedTo(connection))
-        {
-            connection = null;
-            connectWithNeighbours();
+        // Linking to a replacement informs the neighbours, which can lead back into this method.
+        // The outer value is therefore kept and restored, and only removals overwrite it.
+        Block outerDepartingBlock = departingBlock;
+        if (removed)
+        {
+            departingBlock = changedBlock;
+        }
+
+        // If the stored path is removed or no longer connected, it is forgotten and the neighbours
+        // are searched again, before the base class handles the change.
+        if (changedBlock is Path && ((removed && changedBlock == connection) || !isConnectedTo(connection)))
+        {
+            replaceLostPath();
         }
 
         base.onNeighbouringBlockChanged(changedBlock, removed);
@@ -78,16 +93,30 @@
                 if (Vector3.Dot(transform.forward, (transform.position - platform.transform.position).normalized) > 0.8f)
                 {
                     Kill();
+
+                    // A killed block must not look for another platform.
+                    departingBlock = outerDepartingBlock;
+                    return;
                 }
             }
         }
 
-        // Any changed platform triggers a connection attempt; connectToAttractionPlatform itself
-        // rejects platforms of other attractions and ones that cannot be walked to.
-        if ((changedBlock is AttractionPlatform))
-        {
-            connectToAttractionPlatform(changedBlock as AttractionPlatform);
-        }
+        // Any platform that was added or altered triggers a connection attempt;
+        // connectToAttractionPlatform itself rejects platforms of other attractions and ones that
+        // cannot be walked to. A removed platform only matters if it is the linked one.
+        if (changedBlock is AttractionPlatform)
+        {
+            if (!removed)
+            {
+                connectToAttractionPlatform(changedBlock as AttractionPlatform);
+            }
+            else if (changedBlock == connectedAttractionPlatform)
+            {
+                replaceLostAttractionPlatform();
+            }
+        }
+
+        departingBlock = outerDepartingBlock;
     }
 
     protected override bool hasOpenSlotForConnectingWith(Block otherBlock, Vector3 forward)
@@ -120,11 +149,42 @@
             return;
         }
 
-        // The order is: store the path, notify neighbours and connectivity, then hand
-        // spawnDecorators to DelayedExecution so that the tile and gate are rebuilt from the new
-        // connection.
+        if (path == departingBlock)
+        {
+            return;
+        }
+
+        // The path is stored first so that everything refreshed afterwards sees the new connection.
         connection = path;
 
+        refreshAfterLinkChange();
+    }
+
+    /// <summary>
+    /// Forgets the stored path and links to another neighbouring one if possible.
+    /// </summary>
+    private void replaceLostPath()
+    {
+        // A destroyed path compares equal to null in Unity but still counts as a lost one here.
+        bool hadPath = !ReferenceEquals(connection, null);
+
+        connection = null;
+        connectWithNeighbours();
+
+        // connectWith has already refreshed everything if a replacement was found.
+        if (hadPath && connection == null)
+        {
+            refreshAfterLinkChange();
+        }
+    }
+
+    /// <summary>
+    /// Has to follow every gained or lost link: notifies neighbours and connectivity, then hands
+    /// spawnDecorators to DelayedExecution so that the tile and gate are rebuilt from the current
+    /// links.
+    /// </summary>
+    private void refreshAfterLinkChange()
+    {
         informNeighboursAboutChange(false);
 
         onConnectivityChanged();
@@ -132,6 +192,10 @@
         DelayedExecution.add(this.gameObject, spawnDecorators);
     }
 
+    /// <summary>
+    /// Offers the adjacent platforms and paths to connectToAttractionPlatform and connectWith. Runs
+    /// on initialization and again whenever a linked path or platform is lost.
+    /// </summary>
     protected abstract void connectWithNeighbours();
 
     /// <summary>
@@ -227,19 +291,38 @@
             return;
         }
 
+        if (attractionPlatform == departingBlock)
+        {
+            return;
+        }
+
         connectedAttractionPlatform = attractionPlatform;
 
         // The subclass hook (ramp, station registration) runs after the platform is stored and
         // before neighbours are told.
         onConnectedToAttractionPlatform();
 
-        informNeighboursAboutChange(false);
-
-        onConnectivityChanged();
-
-        DelayedExecution.add(this.gameObject, spawnDecorators);
-    }
-
+        refreshAfterLinkChange();
+    }
+
+    /// <summary>
+    /// Forgets the linked platform and links to another neighbouring one if possible.
+    /// </summary>
+    private void replaceLostAttractionPlatform()
+    {
+        connectedAttractionPlatform = null;
+        connectWithNeighbours();
+
+        // connectToAttractionPlatform has already refreshed everything if a replacement was found.
+        if (connectedAttractionPlatform == null)
+        {
+            refreshAfterLinkChange();
+        }
+    }
+
+    /// <summary>
+    /// Runs each time a platform is linked, which includes a replacement for a removed one.
+    /// </summary>
     protected abstract void onConnectedToAttractionPlatform();
 
     protected override void spawnDecorators()
